The client can only send GET and POST. Any call to a REST-style endpoint that expects PUT, PATCH or DELETE cannot be made through it. The only workaround is to bypass the class, which loses the shared cookies, the extra headers, the timing and the `Response` filling.

The client should be able to send those verbs, and any other method name. A body should be optional, so a DELETE can go out with nothing attached. Errors, `IgnoreProtocolErrors`, cookies and headers should behave exactly as they do for `Get` and `Post` today.

One side effect to note: a `Post` with a null body should send a bodyless POST. Today it fails.

Today the class has two public entry points, `Get` and `Post`. Each builds a fresh `HttpWebRequest` with a hard-coded `request.Method` of "GET" or "POST". Each then copies the user agent, referer, host, accept, proxy, cookie container, redirect flag, timeout and queued headers onto it. Each reads the body, fills a `Response`, and handles `WebException` in the same way. The two methods are nearly line-for-line copies; the only real difference is that `Post` encodes `dataPost` as UTF-8 and writes it to the request stream before asking for the response.

Because the verb is a string literal in each method, there is no way to send PUT, PATCH or DELETE. These are ordinary for JSON APIs. A user who needs one has to drop the class and lose everything it carries, above all the shared `Cookies` container that keeps a session alive across calls.

The obvious quick fix is a third and fourth copy of the same hundred lines with a different method string. I do not want that. Every fix to the flow would then have to be made four or five times, and the `Get`/`Post` pair already shows how the copies drift: the explanatory comments on the shared flow live in `Get` only.

Instead I generalise the `Post` body into a public `Send(method, uri, dataPost, contentType)`, since `Post` already has the superset of behaviour. `Get`, `Post` and new `Put`, `Patch` and `Delete` methods then become one-line calls into it. `Send` is public so that any other verb (OPTIONS, HEAD, or something custom) can be used without another change.

The one real behavioural question is the body. `Post` today unconditionally calls `Encoding.UTF8.GetBytes(dataPost)`, sets `ContentLength` and `ContentType`, and writes the stream. For a GET that would be wrong: the framework refuses a request stream on GET and HEAD. For a DELETE a body is usually absent. So in `Send` the whole encode-and-write block sits under `if (dataPost != null)`. With null, no `ContentLength` or `ContentType` is set and no stream is opened, which is exactly what `Get` does now.

With this rule, `Get` can route through `Send("GET", uri, null)` and stay observably identical. The header copying, the `GetResponse`, `ReadBody`, `SizeSuffix` and `Response` filling are the same statements. Both catch clauses are the same as well: the `IgnoreProtocolErrors` branch and the plain-`Exception` rethrow in Post are word-for-word the ones in Get, only without the comments.

The comments from `Get` need a home, and they are still true of the shared flow, so I move them into `Send`:
- the note on restricted headers in the header loop
- the note that Size counts characters
- the note that `Timeout` holds elapsed milliseconds
- the note that a null `e.Response` always rethrows
- the note on what the rethrow loses

The "Each call builds a new HttpWebRequest" summary moves onto `Send`, extended with the body rules. The file header and the `Response` summary both say results come from "Get and Post", which would become false, so they now list every entry point.

The method string is upper-cased with `ToUpperInvariant`, so `Send("delete", …)` and `Send("DELETE", …)` send the same request line. Servers treat method names case-sensitively, and callers passing lower case almost always mean the standard verb.

An empty method would otherwise surface as whatever `HttpWebRequest.Method` throws, and a null one as a `NullReferenceException` from `ToUpperInvariant`. I reject it up front with an `ArgumentException` inside the `try`. The existing `catch (Exception e)` then turns it into a plain `Exception` carrying that message, like every other failure in the class.

Walking through two inputs. Today, `Post("https://api.example/items/7", null)` reaches `GetBytes(null)`, which throws `ArgumentNullException`; the catch rethrows it as a plain `Exception` with that message, and nothing is sent. After the change, the same call sends a POST with no body and returns a normal `Response`. I call this out in the task because a caller could notice it, although no sensible caller relies on that failure.

Second input: `Delete(uri)` does not exist today. After the change it calls `Send("DELETE", uri, null, …)`. Method becomes "DELETE", no content headers are set, and the reply body is read and measured exactly as for a GET. With `IgnoreProtocolErrors` set, a 404 whose reply is present comes back with `StatusCode` NotFound instead of throwing.

For the new wrappers, `Put` and `Patch` take a required `dataPost`, with the same form-post default for `contentType` that `Post` uses, because those verbs normally carry a payload. `Delete` takes `dataPost = null` as an optional parameter so the common bodyless case is just `Delete(uri)`, while an API that wants a body on DELETE can still pass one. The framework does not forbid a request body on DELETE, only on GET and HEAD.

If a caller does pass a body with GET, `Send("GET", uri, "x")`, then `GetRequestStream` raises a protocol-violation error. That error is not a `WebException`, so the general catch turns it into a plain `Exception` with the framework's message. I document that GET and HEAD cannot carry a body rather than silently dropping it.

Existing callers keep their signatures. `Get(string)` and `Post(string, string, string = …)` are unchanged, and the process-wide `ServicePointManager` setup in the constructor is untouched.

Tests should pin down these cases:
- `Get` still sends "GET" and still never sets a Content-Type.
- `Post` with a multi-byte body still sends a `ContentLength` equal to the UTF-8 byte count.
- `Put` and `Patch` send their verb with the given body and content type.
- `Delete(uri)` sends no body.
- `Send("patch", …)` goes out as "PATCH".
- An empty method produces an `Exception` whose message names the parameter.
- A protocol error with `IgnoreProtocolErrors` true returns a `Response` for every verb, and rethrows when it is false.

@@ -1,7 +1,8 @@
 /*
  * Wraps HttpWebRequest in a reusable client. A Request holds settings, an optional shared cookie
- * container and extra headers, and each Get or Post copies them onto a fresh HttpWebRequest. Both
- * calls read the whole body as text, time the call, and fill a Response with text, size label,
+ * container and extra headers, and each call (Get, Post, Put, Patch, Delete, or Send with any
+ * method) copies them onto a fresh HttpWebRequest. Every call reads the whole body as text, times
+ * the call, and fills a Response with text, size label,
  * headers, cookies, status and final address. Failures are rethrown as plain exceptions, except
  * that with IgnoreProtocolErrors set, an error status that still has a response is returned like a
  * success.
@@ -194,19 +195,65 @@
 		}
 
 		/// <summary>
+		/// Sends a GET with no body; see Send.
+		/// </summary>
+		public Response Get(string uri)
+		{
+			return this.Send("GET", uri, null);
+		}
+
+		/// <summary>
+		/// Sends a POST with the body encoded as UTF-8; contentType defaults to a form post. A null
+		/// body sends a POST without one; see Send.
+		/// </summary>
+		public Response Post(string uri, string dataPost, string contentType = "application/x-www-form-urlencoded")
+		{
+			return this.Send("POST", uri, dataPost, contentType);
+		}
+
+		/// <summary>
+		/// Sends a PUT with the body encoded as UTF-8; see Send.
+		/// </summary>
+		public Response Put(string uri, string dataPost, string contentType = "application/x-www-form-urlencoded")
+		{
+			return this.Send("PUT", uri, dataPost, contentType);
+		}
+
+		/// <summary>
+		/// Sends a PATCH with the body encoded as UTF-8; see Send.
+		/// </summary>
+		public Response Patch(string uri, string dataPost, string contentType = "application/x-www-form-urlencoded")
+		{
+			return this.Send("PATCH", uri, dataPost, contentType);
+		}
+
+		/// <summary>
+		/// Sends a DELETE, with no body unless one is given; see Send.
+		/// </summary>
+		public Response Delete(string uri, string dataPost = null, string contentType = "application/x-www-form-urlencoded")
+		{
+			return this.Send("DELETE", uri, dataPost, contentType);
+		}
+
+		/// <summary>
 		/// Each call builds a new HttpWebRequest, so later property or header changes affect only
-		/// later calls; empty optional values keep framework defaults.
-		/// </summary>
-		public Response Get(string uri)
+		/// later calls; empty optional values keep framework defaults. The method name is sent
+		/// upper-cased. A null dataPost sends no body and no Content-Type; otherwise the body is
+		/// encoded as UTF-8 and written before the response is requested. GET and HEAD cannot carry
+		/// a body, so passing one with them fails.
+		/// </summary>
+		public Response Send(string method, string uri, string dataPost, string contentType = "application/x-www-form-urlencoded")
 		{
 			Response response = new Response();
 			Stopwatch stopwatch = new Stopwatch();
 			stopwatch.Start();
 			try
 			{
+				if (string.IsNullOrEmpty(method))
+					throw new ArgumentException("Method should not be empty", "method");
 				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
-				request.Method = "GET";
-				if(!string.IsNullOrEmpty(this.UserAgent))
+				request.Method = method.ToUpperInvariant();
+				if (!string.IsNullOrEmpty(this.UserAgent))
 				{
 					request.UserAgent = this.UserAgent;
 				}
@@ -237,6 +284,20 @@
 					// The framework throws when a restricted header such as Content-Type or Host
 					// is added here, so those go through the matching properties.
 					request.Headers.Add(header.Name, header.Value);
+				}
+				if (dataPost != null)
+				{
+					var data = Encoding.UTF8.GetBytes(dataPost);
+
+					// ContentLength must be the encoded byte count, set before GetRequestStream; any
+					// multi-byte character makes it exceed dataPost.Length.
+					request.ContentLength = data.Length;
+					request.ContentType = contentType;
+					// Disposing the stream completes the upload before GetResponse is called.
+					using (var stream = request.GetRequestStream())
+					{
+						stream.Write(data, 0, data.Length);
+					}
 				}
                 HttpWebResponse httpWebResponse = (HttpWebResponse)request.GetResponse();
 
@@ -283,116 +344,17 @@
 					throw new Exception(e.Message);
 				}
 			}
-			catch(Exception e)
+			catch (Exception e)
 			{
 				stopwatch.Stop();
 				throw new Exception(e.Message);
 			}
 		}
-
-		/// <summary>
-		/// Same flow as Get, with the body encoded as UTF-8 and written before the response is
-		/// requested; contentType defaults to a form post.
-		/// </summary>
-		public Response Post(string uri, string dataPost, string contentType = "application/x-www-form-urlencoded")
-		{
-			Response response = new Response();
-			Stopwatch stopwatch = new Stopwatch();
-			stopwatch.Start();
-			try
-			{
-				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
-				request.Method = "POST";
-				if (!string.IsNullOrEmpty(this.UserAgent))
-				{
-					request.UserAgent = this.UserAgent;
-				}
-				if (!string.IsNullOrEmpty(this.Referer))
-				{
-					request.Referer = this.Referer;
-				}
-				if (!string.IsNullOrEmpty(this.Host))
-				{
-					request.Host = this.Host;
-				}
-				if (!string.IsNullOrEmpty(this.Accept))
-				{
-					request.Accept = this.Accept;
-				}
-				if (this.Proxy != null)
-				{
-					request.Proxy = this.Proxy;
-				}
-				if (this.Cookies != null)
-				{
-					request.CookieContainer = this.Cookies;
-				}
-				request.AllowAutoRedirect = AllowAutoRedirect;
-				request.Timeout = this.Timeout;
-				foreach (var header in headers)
-				{
-					request.Headers.Add(header.Name, header.Value);
-				}
-				var data = Encoding.UTF8.GetBytes(dataPost);
-
-				// ContentLength must be the encoded byte count, set before GetRequestStream; any
-				// multi-byte character makes it exceed dataPost.Length.
-				request.ContentLength = data.Length;
-				request.ContentType = contentType;
-				// Disposing the stream completes the upload before GetResponse is called.
-				using (var stream = request.GetRequestStream())
-				{
-					stream.Write(data, 0, data.Length);
-				}
-                HttpWebResponse httpWebResponse = (HttpWebResponse)request.GetResponse();
-
-                string html = this.ReadBody(httpWebResponse);
-				stopwatch.Stop();
-                response.Size = this.SizeSuffix(html.Length);
-                response.Result = html;
-				response.Headers = WebHeaderCollectionToListHeader(httpWebResponse.Headers).ToArray();
-				response.Cookies = CookieCollectionToListCookie(httpWebResponse.Cookies).ToArray();
-				response.Error = false;
-				response.ErrorMessage = null;
-				response.Timeout = stopwatch.ElapsedMilliseconds;
-				response.StatusCode = httpWebResponse.StatusCode;
-				response.Address = httpWebResponse.ResponseUri.ToString();
-				return response;
-			}
-			catch (WebException e)
-			{
-				stopwatch.Stop();
-				HttpWebResponse httpWebResponse = (HttpWebResponse)e.Response;
-				if (this.IgnoreProtocolErrors && httpWebResponse != null)
-				{
-					string html = this.ReadBody(httpWebResponse);
-                    response.Size = this.SizeSuffix(html.Length);
-                    response.Result = html;
-					response.Headers = WebHeaderCollectionToListHeader(httpWebResponse.Headers).ToArray();
-					response.Cookies = CookieCollectionToListCookie(httpWebResponse.Cookies).ToArray();
-					response.Error = false;
-					response.ErrorMessage = null;
-					response.Timeout = stopwatch.ElapsedMilliseconds;
-					response.StatusCode = httpWebResponse.StatusCode;
-					response.Address = httpWebResponse.ResponseUri.ToString();
-					return response;
-				}
-				else
-				{
-					throw new Exception(e.Message);
-				}
-			}
-			catch (Exception e)
-			{
-				stopwatch.Stop();
-				throw new Exception(e.Message);
-			}
-		}
 	}
 
 	/// <summary>
-	/// Value type returned by Get and Post; Error and ErrorMessage are always false and null on
-	/// return, since failures throw instead.
+	/// Value type returned by Get, Post, Put, Patch, Delete and Send; Error and ErrorMessage are
+	/// always false and null on return, since failures throw instead.
 	/// </summary>
 	public struct Response
 	{
